Code that creates a wrapped GameObject synchronously cannot tell why it got nothing: the wrapper comes back with a null gameObject and the loader's error text is lost. Asynchronous callers who keep the wrapper cannot tell a pending load from a failed one either. Let a wrapper report whether it is still loading, loaded, failed or destroyed, and give a reason whenever it failed, even if the loader supplied none. A destroyed wrapper must stay destroyed, so a load finishing afterwards should no longer create a copy. Existing calls and callback arguments should stay as they are.

The wrapper has one observable result today, its gameObject property. That is enough while a load succeeds, but a null there has several meanings: the loader has not answered yet, the loader answered with an error, or it answered with something that is not a GameObject. Nothing on the wrapper separates these cases, so a caller who sees null can only guess.

The information does arrive. _ResourceLoadedCallback receives both the resource and the error string. On a bad result it skips the whole instantiation block and records nothing, and the error goes no further than the initialize callback. The header says only CreateAsync stores such a callback, so for a wrapper from CreateSync the text is dropped. The role creation screen uses CreateSync with just a model path, so it is exactly the kind of caller that has no way to learn the reason.

I want the outcome kept on the wrapper itself, as a state and an error text, because both creation methods already hand the wrapper back and both end in the same load callback. Letting CreateSync accept an initialize callback would also surface the error, but it makes a synchronous caller write a callback to learn something it could simply read on the next line. An out parameter would break the existing call or need a second overload, and it would do nothing for someone holding an asynchronous wrapper.

There is a reason to leave the LoadResource calls exactly where they are. ResourceManager keeps entries of allowed callers that name this type together with CreateSync and CreateAsync, so moving the call into a shared helper or a differently named method could well make the loader refuse it. Recording the outcome in the callback avoids that question, since neither creation method needs any new code.

Four states cover the life of a wrapper: Loading, Loaded, Failed and Destroyed. Loading is the starting value, so a wrapper is truthful from construction. Two booleans for finished and failed would leave the destroyed case to be worked out from combinations, and a destroyed wrapper is the one case where gameObject is least helpful. The error text is null in every state but Failed, which keeps its meaning simple; Destroy clears it along with the callbacks and params it already clears.

Failure needs a little care because the present condition looks at the resource and not at the error. A null resource with an empty error is a failure by that test, yet there would be no text to show. In that case I compose a short reason from the resource path, and when something other than a GameObject arrives I name its type as well. The loader's own text always wins when it exists. The initialize callback keeps receiving the loader's error untouched, so the composed reason appears only on the wrapper and no present consumer sees a different argument.

Take a synchronous load of "UI/Role" where the loader answers with a null resource and the error "missing". Under the present lines resourceGO is null, the block is skipped, and the caller holds a wrapper whose gameObject is null with no trace of "missing". Under the new lines the same wrapper reads Failed with "missing". If the error is null instead, today's result looks identical, while the new one reads Failed with "No resource was loaded from UI/Role".

The destroyed state forces a decision about loads still under way. At present, if Destroy runs first and the loader then delivers a valid prefab, the callback still instantiates it and assigns m_GameObject. The ref callback was cleared by Destroy, so that copy is never reported, and it stays in the scene unless somebody happens to destroy the wrapper a second time. A wrapper claiming to be destroyed while owning a live copy would make the new state a lie. So the callback has to return at once when it finds Destroyed: the same sequence then leaves gameObject null and the state unchanged. No notification is lost, because the initialize callback is already null by then too.

Ordering inside the success path matters. I set Loaded right after the copy is assigned and before the ref callback is told about it. If that callback destroys the wrapper through some reference of its own, the state becomes Destroyed and nothing afterwards overwrites it; setting Loaded at the end of the block would undo that. The failure state is likewise settled before the initialize callback runs, so code inside that callback can already read the outcome from the wrapper it is passed.

One assumption has to be checked outside this class: that the loader always invokes the callback, and for a synchronous load does so before LoadResource returns. It probably does, since a synchronous caller could not otherwise use gameObject straight away. Were some path to return without calling back, the wrapper would go on saying Loading, which is at least honest about no answer having come. Loaded also means only that a copy was made; if other code destroys that copy directly, the state does not follow it.

Tests should pin a successful load giving Loaded, a null error and a non-null gameObject; a failed load with loader text preserving that text; and failures without text giving a non-empty reason for both a null result and one of the wrong type. For the asynchronous side, I would check Loading before the answer, then destroy the wrapper, deliver a valid prefab, and assert that no copy exists and neither callback fires. A last case should confirm that the initialize callback still gets a null error when the loader passes null, even though the wrapper has a reason to show.

@@ -5,6 +5,8 @@
  * copy as true after it is instantiated and as false on Destroy. The ref callback and its param
  * are stored only when UnloadableAssetsManager's UnloadAssetConfig is set, so otherwise nothing is
  * reported.
+ * loadState and loadError tell how the load went, with or without callbacks. A load that finishes
+ * after Destroy is dropped without making a copy.
  */
 namespace CyteTia
 {
@@ -15,7 +17,21 @@
     {
         public delegate void InitializeCallback(UnloadableGameObject unloadableGO, string error, string resourcePath, object param);
 
+        /// <summary>
+        /// Loading until the loader answers, then Loaded if a copy was made or Failed if not.
+        /// Destroyed is final, whatever the load does afterwards.
+        /// </summary>
+        public enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed,
+            Destroyed
+        }
+
         private GameObject m_GameObject;
+        private LoadState m_LoadState = LoadState.Loading;
+        private string m_LoadError;
         private InitializeCallback m_InstantiateCallback;
         private object m_InitParam;
         private ResourceRefCallback m_ResourceRefCallback;
@@ -27,6 +43,23 @@
             get { return m_GameObject; }
         }
 
+        /// <summary>
+        /// Tells a null gameObject that is still loading from one that failed or was destroyed.
+        /// </summary>
+        public LoadState loadState
+        {
+            get { return m_LoadState; }
+        }
+
+        /// <summary>
+        /// Why the load failed; null unless loadState is Failed. This is the loader's error string,
+        /// or a short description if the loader gave none.
+        /// </summary>
+        public string loadError
+        {
+            get { return m_LoadError; }
+        }
+
         public static UnloadableGameObject CreateSync(string resourcePath, ResourceRefCallback resourceRefCallback = null, object refParam = null)
         {
             UnloadableGameObject instance = new UnloadableGameObject();
@@ -36,7 +69,7 @@
                 instance.m_RefParam = refParam;
             }
             // Whatever the load outcome, the wrapper is returned; gameObject stays null if the
-            // result was not a GameObject.
+            // result was not a GameObject, and loadState and loadError then tell the caller why.
             Singleton<ResourceManager>.Instance.LoadResource(resourcePath, typeof(GameObject), instance._ResourceLoadedCallback, null, true, false);
             return instance;
         }
@@ -82,10 +115,21 @@
             m_InitParam = null;
             m_ResourceRefCallback = null;
             m_RefParam = null;
+            m_LoadError = null;
+
+            // A load still under way finds this state when it finishes and makes no copy.
+            m_LoadState = LoadState.Destroyed;
         }
 
         private void _ResourceLoadedCallback(Object resource, string error, string resourcePath, object customParam)
         {
+            // Destroyed while loading: a copy made now would have no owner, and the callbacks are
+            // already cleared.
+            if (m_LoadState == LoadState.Destroyed)
+            {
+                return;
+            }
+
             var resourceGO = resource as GameObject;
             // A null or non-GameObject result skips instantiation and the acquire report, but the
             // initialize callback below still runs.
@@ -93,11 +137,29 @@
             {
                 m_ResourcePath = resourcePath;
                 m_GameObject = Object.Instantiate(resourceGO) as GameObject;
+                // Set before the report, so that a Destroy made from it is not overwritten.
+                m_LoadState = LoadState.Loaded;
 
                 if (m_ResourceRefCallback != null)
                 {
                     // The param passed here is m_RefParam, matching the release report.
                     m_ResourceRefCallback(m_GameObject, true, resourcePath, m_RefParam);
+                }
+            }
+            else
+            {
+                m_LoadState = LoadState.Failed;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    m_LoadError = error;
+                }
+                else if (resource == null)
+                {
+                    m_LoadError = "No resource was loaded from " + resourcePath;
+                }
+                else
+                {
+                    m_LoadError = "Expected a GameObject but got " + resource.GetType().Name + " from " + resourcePath;
                 }
             }
 
